Holding down a toggle hot key (channel mute, channel isolation, global mute, play/pause) publishes the toggle again for every repeated hot key message, so the state flickers and ends up wherever the last repeat leaves it. Let the application choose a time window in which repeats of the same toggle are swallowed but still count as handled. Volume, speed and skip keys must keep repeating. It should be off by default.

Once a hot key message has been resolved to an event, the present code always passes it to PublishOnUIThread and sets handled. Nothing remembers what came before. That suits a step such as a volume change, where holding the key should keep stepping, but a toggle inverts state each time. If the system delivers repeated hot key messages while a key is held, an even number of them leaves the channel exactly as it was, and an odd number flips it.

I want the decision made here, because this is where the id and the typed event are both known, and the event type says whether repetition makes sense. Suppressing repeats when the keys are registered would be another route, but that code lives elsewhere and would need its own knowledge of which ids are toggles. I make the window a settable TimeSpan property and leave the constructor alone: ShellViewModel takes the publisher as a dependency and the tests build it with just an aggregator, so an extra constructor argument could disturb whatever container resolves it. Zero is the default, and since no elapsed time is less than zero, every toggle is then published as today.

Take id 1003, which becomes ToggleChannelMute(3), arriving at 0, 500 and 530 milliseconds. The present lines publish three toggles. With a window of 600 milliseconds, the new lines publish the first and swallow the other two, because they are 500 and 30 milliseconds after the message before them. With the default window all three still go out. A held volume key is not a toggle, so each of its messages is published whatever the window is.

The window is measured from the previous message and not from the last published one; otherwise a key held for longer than the window would toggle again midway. A different toggle, or any other recognised hot key in between, ends the run, since the first key is then evidently no longer just being held. A swallowed repeat still sets handled, because the message belongs to us even when nothing is published. There are two limits: a window shorter than the keyboard's initial repeat delay lets the first repeat through, and a deliberate second press inside the window is lost, which is why this is opt-in. Elapsed time comes from the system tick count, not the wall clock, so clock changes cannot distort it, and the unsigned difference survives the counter wrapping.

Tests should pin down that two quick presses of 1003 publish twice by default, and once with a long window while handled is true both times. They should also cover 1003, 1004, 1003 publishing three times under that long window, a non-toggle between two presses of 1003 letting the second through, and repeated volume keys all being published. The restarting window deserves a case of its own, with messages spaced below the window but together exceeding it.

@@ -19,6 +19,14 @@
 public class HotKeyPublisher
 {
     private readonly IEventAggregator _eventAggregator;
+    private string _lastToggleId;
+    private int _lastToggleTick;
+
+    /// <summary>
+    /// Time after a toggle hotkey message in which another message for the same hotkey counts as
+    /// the key being held down and is not published. Zero, the default, publishes every message.
+    /// </summary>
+    public TimeSpan ToggleRepeatInterval { get; set; } = TimeSpan.Zero;
 
     public HotKeyPublisher(IEventAggregator eventAggregator)
     {
@@ -52,9 +60,29 @@
             return IntPtr.Zero;
         }
 
-        _eventAggregator.PublishOnUIThread(hotKeyEvent);
+        // A swallowed repeat still counts as handled, because the hot key is ours.
+        if (!IsRepeatedToggle(hotKeyEvent, hotKeyString))
+        {
+            _eventAggregator.PublishOnUIThread(hotKeyEvent);
+        }
+
         handled = true;
         return IntPtr.Zero;
+    }
+
+    private bool IsRepeatedToggle(IHotKeyEvent hotKeyEvent, string hotKeyId)
+    {
+        var isToggle = hotKeyEvent is ToggleChannelMute or ToggleChannelIsolation or ToggleGlobalMute or TogglePlayPause;
+        var tick = Environment.TickCount;
+        // The unsigned difference stays correct when the tick count wraps around.
+        var elapsed = unchecked((uint)(tick - _lastToggleTick));
+        var isRepeat = isToggle && hotKeyId == _lastToggleId && elapsed < ToggleRepeatInterval.TotalMilliseconds;
+
+        // Repeats restart the interval, so a key held for longer than it stays suppressed.
+        // Any other hot key ends the run.
+        _lastToggleId = isToggle ? hotKeyId : null;
+        _lastToggleTick = tick;
+        return isRepeat;
     }
 
     private static IHotKeyEvent GetHotKeyEvent(string hotKeyCategory, int hotKeyAction)
